When the cloud returns errors instead of a usable organization list, checking an object's organization throws a ValriTecException, although the method promises a success flag and a failure message. Filling in the organization already reports the same failure as a failed result. The exception also mentions only the first error, so the rest are lost.

Both validation overloads should return a failed result carrying the retrieval message, just as filling in does. When several errors come back, the message should contain all of them, one per line. Direct retrieval must still throw, and a single error must keep its present text.

The methods that check and fill in an organization both answer with a success flag and a failure message. That shape tells a caller that an expected failure arrives as a value. Filling in keeps to this: it wraps the retrieval in a try block, catches ValriTecException and returns false with the exception's message. ValidateOrganization does not. It awaits the same retrieval with nothing around it, and its comment says outright that the exception reaches the caller.

The consequence is that one remote condition has two outcomes depending on which question was asked. If the portal returns an error with the list, a caller filling in gets a message to show, while a caller validating gets an exception from a method whose signature gives no hint of one. A caller that only inspects the flag, which is the natural way to use such a result, never reaches its own failure branch. The interface may document the exception somewhere; that is worth checking, but the result type argues against it.

The second half of the problem is in the retrieval itself. The errors are copied into a list and then walked with a foreach whose body throws unconditionally, so the loop can never reach a second element. It behaves as "if there is a first error, throw it" while looking like it handles them all. The comment above it concedes that a response with two errors reports only the first. Whatever the second one says is dropped, with nothing in that block keeping it.

I treat these as one fix because they concern the same thing: what somebody learns when the organization lookup fails. Turning the exception into a failed result for validation makes its message the only trace the caller has of the failure. It would be a poor trade to make that message the main carrier and leave it truncated.

For the first half, the smallest step is to copy the try and catch from filling in into ValidateOrganization. That works, but the two methods already repeat the API URI lookup, the retrieval call and the empty-list check, and the present divergence is just what such repetition invites. I prefer to move that shared sequence into one private method, LookUpOrganizations, which returns a success flag, the list and a failure message. Both callers then ask it and pass a failure on, so they cannot drift apart again on this point.

Another option is to make RetrieveCloudOrganizationsAsync stop throwing and return an empty list. I reject that. It is a member of IOrganizationService, so others probably call it directly and depend on the exception, and an empty list already has its own meaning here, reported through PluginTexts.NoUserOrganization. Folding a remote error into it would tell users they belong to no organization when in truth nobody knows. Retrieval keeps throwing, and the conversion happens one level up.

The boundaries of the try block matter. In the present fill-in code GetApiUri is called before the try, so anything it throws goes to the caller, and I keep it outside in the shared method too. Only ValriTecException is caught, as now. A network exception or a cancellation coming out of the awaited task still propagates from both validation and filling in. Widening the catch would hide failures that nobody has given a user-facing message, and it is not needed to make the two methods agree.

For the errors, I replace the loop with a check for any errors and one throw, whose argument is the whole list joined with Environment.NewLine. One per line is easier to read than a comma-separated run, because an error text may well contain commas itself. The surrounding text still comes from PluginTexts.RetrieveCloudOrganizationsFailed through string.Format, so no new resource text is required. Joining a list with one element yields that element alone, which keeps the common message as it is.

Take a response whose errors are "token expired" and "tenant unavailable", for an object with a proper organization id. Today validation throws a ValriTecException whose message is the failure text formatted with "token expired"; the second error appears nowhere. Filling in an object without an organization returns false with that same shortened message. With the change, validation returns false and the failure text formatted with both errors on separate lines, and filling in returns exactly the same message.

Now take a response with no errors and organizations A and B, while the object carries C. The joined-error branch is skipped, the lookup succeeds, and ValidateOrganization goes on to compare ids just as it does now, so the object is refused for lack of access. If the object carries A instead, the comparison finds it and the check moves past that refusal. An empty list with no errors still gives false with PluginTexts.NoUserOrganization for both operations, only decided in the shared method.

There is a small trap in the naming. ValidateOrganization declares a local called failedMessage inside its access check, so unpacking the lookup into a variable of that name in the outer scope would not compile. I keep the returned tuple in one local, lookup, and read its members. The list is null when the lookup fails; both callers return before touching it, and the summary on the method states that condition so that a later caller does not have to guess.

Several comments become untrue and have to move along with the behaviour. The overview at the top says any error becomes an exception, without mentioning that checking and filling in turn it into a result. The remark about the exception reaching the caller disappears, while the explanation of the cast to IOrganizationService stays with the call it explains. The note on the one-organization case speaks of an empty list having returned earlier, which now happens by way of the failed lookup.

For callers, the visible differences are that validation stops throwing ValriTecException for retrieval errors and that messages can span several lines. Code that catches the exception around validation still compiles, but its handler no longer runs for this case, so such handlers should be looked for and moved to the flag. The constructor is untouched, so the tests that build OrganizationService directly with an organizations wrapper provider keep working as far as construction goes.

Tests should pin down the failure paths with a wrapper that returns chosen errors. With one error, retrieval throws and both validation overloads return false with that exception's message. With two errors, the message holds both, in the order they came, and validation and filling in agree on it word for word. Two more cases guard the edges: an empty list without errors still yields PluginTexts.NoUserOrganization from both operations, and an exception of another type thrown by the wrapper still escapes validation.

@@ -2,7 +2,8 @@
  * Looks up the organizations that the access token's user belongs to and uses that list either to
  * check or to fill in the organization on a cloud portal object. Each lookup goes through an
  * organizations wrapper built for the object's API URI, and a progress display tracks the call
- * while it runs. Any error returned alongside the list becomes a ValriTecException. Validation
+ * while it runs. All errors returned alongside the list are reported together in one
+ * ValriTecException, which checking and filling in both turn into a failed result. Validation also
  * fails when the organization is unset, when the list is empty, or when the object's id is not in
  * the list. Filling in takes a single organization directly or asks the user to pick one of
  * several, and every result pairs a success flag with a message.
@@ -70,7 +71,8 @@
 
         /// <summary>
         /// Shared by both ValidateCloudOrganizationAsync overloads, so they apply the same checks
-        /// in the same order.
+        /// in the same order. A failed organization lookup is returned as a failed result with the
+        /// message of that lookup.
         /// </summary>
         private async Task<(bool success, string failedMessage)> ValidateOrganization(
             string accessToken,
@@ -84,19 +86,13 @@
                 return (false, string.Empty);
             }
 
-            var apiUri = this.valriTecParametersService.Value
-                .GetApiUri(cloudPortalObject);
-
-            // The cast is required because the retrieval method is an explicit interface
-            // implementation. A ValriTecException thrown during retrieval is not caught here and
-            // reaches the caller.
-            var organizations = (await ((IOrganizationService)this).RetrieveCloudOrganizationsAsync(apiUri, accessToken))
-                .ToList();
-
-            if (!organizations.Any())
-            {
-                return (false, PluginTexts.NoUserOrganization);
-            }
+            var lookup = await this.LookUpOrganizations(accessToken, cloudPortalObject);
+            if (!lookup.success)
+            {
+                return (false, lookup.failedMessage);
+            }
+
+            var organizations = lookup.organizations;
 
             // For example, if the list holds organizations with ids A and B and the object's id is
             // C, every comparison is unequal and All returns true. The message then names the
@@ -111,6 +107,38 @@
             }
 
             return (true, string.Empty);
+        }
+
+        /// <summary>
+        /// Shared by validating and filling in, so a lookup that fails or finds nothing gives both
+        /// the same failure message. The organizations are null unless the lookup succeeds.
+        /// </summary>
+        private async Task<(bool success, List<OrganizationDto> organizations, string failedMessage)> LookUpOrganizations(
+            string accessToken,
+            ICloudPortalObject cloudPortalObject)
+        {
+            var apiUri = this.valriTecParametersService.Value
+                .GetApiUri(cloudPortalObject);
+
+            List<OrganizationDto> organizations;
+            try
+            {
+                // The cast is required because the retrieval method is an explicit interface
+                // implementation.
+                organizations = (await ((IOrganizationService)this).RetrieveCloudOrganizationsAsync(apiUri, accessToken))
+                    .ToList();
+            }
+            catch (ValriTecException exception)
+            {
+                return (false, null, exception.Message);
+            }
+
+            if (!organizations.Any())
+            {
+                return (false, null, PluginTexts.NoUserOrganization);
+            }
+
+            return (true, organizations, string.Empty);
         }
 
         async Task<System.Collections.Generic.IEnumerable<OrganizationDto>> IOrganizationService.RetrieveCloudOrganizationsAsync(
@@ -134,14 +162,14 @@
             // After this await the task has completed, so reading Result below does not block.
             await retrieveOrganizationsTask;
 
-            // Item2 carries the errors returned with the list. Because the first error throws, a
-            // response with two errors reports only the first one.
+            // Item2 carries the errors returned with the list. They are joined one per line, so a
+            // response with two errors reports both in a single exception.
             var errors = retrieveOrganizationsTask.Result.Item2.ToList();
-            foreach (var error in errors)
+            if (errors.Any())
             {
                 throw new ValriTecException(string.Format(
                     PluginTexts.RetrieveCloudOrganizationsFailed,
-                    error));
+                    string.Join(Environment.NewLine, errors)));
             }
 
             // Item1 is the organization list, which is only returned when no errors came back.
@@ -176,27 +204,16 @@
                 return (false, string.Empty);
             }
 
-            var apiUri = this.valriTecParametersService.Value
-                .GetApiUri(cloudPortalObject);
-
-            List<OrganizationDto> organizations;
-            try
-            {
-                organizations = (await ((IOrganizationService)this).RetrieveCloudOrganizationsAsync(apiUri, accessToken))
-                    .ToList();
-            }
-            catch (ValriTecException exception)
-            {
-                return (false, exception.Message);
-            }
-
-            if (!organizations.Any())
-            {
-                return (false, PluginTexts.NoUserOrganization);
-            }
-
-            // A list of exactly one organization is assigned without a dialog. An empty list has
-            // already returned above, so only counts above one reach the selection dialog.
+            var lookup = await this.LookUpOrganizations(accessToken, cloudPortalObject);
+            if (!lookup.success)
+            {
+                return (false, lookup.failedMessage);
+            }
+
+            var organizations = lookup.organizations;
+
+            // A list of exactly one organization is assigned without a dialog. An empty list counts
+            // as a failed lookup above, so only counts above one reach the selection dialog.
             if (organizations.Count == 1)
             {
                 cloudPortalObject.Organization = organizations[0];
